A summary theme addition can only take over another layout as a whole. Applying a payload that was filled in just to change the paper settings also wipes the row fields, column field, summations and print options, because every part is overwritten even when the payload leaves it null.

Let callers say which of the five layout parts to take from a payload, and leave the others exactly as they are. A chosen part that is null in the payload must still be cleared, so that a column field can be removed. Applying a whole payload has to keep working as it does today.

AddContent takes a SummaryThemeSerializedContent and assigns all five members onto the theme: RowFields, ColumnField, Summations, PrintOptions and PaperSettings. There is no condition on any of them, and the comment above it says outright that a part is overwritten even when the payload's member is null. That is right for loading a complete layout, but it makes the method unusable for a payload that is only meant to carry one or two parts.

Take a theme with two row fields, a column field and some paper settings, and a payload in which only PaperSettings is filled. Under the present lines AddContent gives the theme the new paper settings, and RowFields, ColumnField, Summations and PrintOptions all become null. The caller wanted one part changed and loses four. The way around it is to skip AddContent and set properties directly, or to fill the payload with the theme's own values first. Either way each caller has to repeat knowledge of the five parts that belongs to this class.

The first remedy that comes to mind is to treat null as "not supplied" and keep the current value. I don't want that inside AddContent, since its comment promises the opposite and existing callers may depend on a null clearing a part. I don't want it as a separate merging method either, because null is ambiguous here. A payload with a null ColumnField can mean that the sender left it out, or that the layout should have no column field. A rule based on null can serve the first meaning only, and then there is no way to remove a column field while leaving the rest alone.

So the caller should state the choice instead of having the theme guess it. A flags enum, SummaryThemeParts, with one value per part fits well: the set of parts is small and fixed, and combinations such as PrintOptions with PaperSettings are natural. I add None and All, with All composed from the five single values so that it reads as what it is. A row of five boolean parameters would do the same job, but calls to it would be hard to read and easy to get wrong.

The new method, AddContentParts, takes the payload and the chosen parts and copies a member only when its flag is set. With the example above and SummaryThemeParts.PaperSettings, the theme gets the new paper settings and still has its two row fields and its column field. With SummaryThemeParts.ColumnField and a payload whose ColumnField is null, the column field becomes null and the other four parts keep their values. In both cases, which part is replaced follows from the flag alone, never from the payload's contents.

AddContent then becomes a call to AddContentParts with SummaryThemeParts.All. That keeps a single mapping from payload to properties, so a sixth part would have one copying place to extend and not two. The assignments run in the same order as now, a null member still clears its part, and a null payload still fails on reading RowFields before anything is assigned. I give the new method its own name because it makes a different promise from AddContent, and the two are easier to tell apart in a calling line that way.

A few edges deserve a decision. Arrays stay shared with the payload, as they are today; copying them in one method and not the other would be a surprise, and changing both is a separate matter. None copies nothing, which also means that a null payload goes unnoticed in that case, because no member is read. As soon as one part is chosen, a null payload throws as before. I record these points in the method's comment.

The stored string needs care as well. Neither way of applying a payload touches SerializedContent, and the repository saves that string, so a caller that replaces one part must still write the string afterwards. The persister already does this by passing the result of GetSerializedContent to SetSerializedContent. That sequence remains correct after a partial replacement, since GetSerializedContent works from the properties and includes the parts that were left alone. I say so in its comment, and I bring the header comment up to date, because it speaks of "the other two methods" and there will be three.

Tests should start from a theme with all five parts set and, for each single flag, check that exactly that part changes and the other four keep the same instances. One more should choose ColumnField with a null member and expect it cleared. For AddContent, a payload with only PaperSettings filled should still null the other four, which pins the existing behaviour. A last case can combine two flags and check that only those two parts are replaced.

@@ -1,10 +1,11 @@
 /*
  * Keeps a summary theme addition whose layout has five parts: row fields, one column field,
  * summations, print options and paper settings. AddContent copies a SummaryThemeSerializedContent
- * payload onto these properties. GetSerializedContent builds that payload from the properties and
- * serializes it on every call, for every theme type. SetSerializedContent stores a string
- * separately, and the other two methods neither read nor update it, so the two stay in step only
- * when the caller writes one from the other.
+ * payload onto these properties, and AddContentParts copies only the parts the caller chooses.
+ * GetSerializedContent builds that payload from the properties and serializes it on every call,
+ * for every theme type. SetSerializedContent stores a string separately, and the other three
+ * methods neither read nor update it, so the two stay in step only when the caller writes one
+ * from the other.
  */
 using Meldemex.Core.Extensions;
 using Meldemex.Core.Serialization;
@@ -16,6 +17,21 @@
 
 namespace Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.Themes.Layouts
 {
+    /// <summary>
+    /// The parts of a summary theme layout, combined to say which of them a payload replaces
+    /// </summary>
+    [System.Flags]
+    public enum SummaryThemeParts
+    {
+        None = 0,
+        RowFields = 1,
+        ColumnField = 2,
+        Summations = 4,
+        PrintOptions = 8,
+        PaperSettings = 16,
+        All = RowFields | ColumnField | Summations | PrintOptions | PaperSettings
+    }
+
     /// <summary>
     /// Represents a user based theme, that adds to an existing user or plan made output
     /// </summary>
@@ -45,20 +61,37 @@
 
         /// <summary>
         /// Every part is overwritten even when the payload's member is null. The arrays are shared
-        /// with the payload rather than copied, and a null payload throws.
+        /// with the payload rather than copied, and a null payload throws. To leave some parts as
+        /// they are, use AddContentParts.
         /// </summary>
         public virtual void AddContent(SummaryThemeSerializedContent contents)
         {
-            RowFields = contents.RowFields;
-            ColumnField = contents.ColumnField;
-            Summations = contents.Summations;
-            PrintOptions = contents.PrintOptions;
-            PaperSettings = contents.PaperSettings;
+            AddContentParts(contents, SummaryThemeParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen parts and leaves the others untouched. A chosen part whose
+        /// member is null in the payload is cleared. Arrays are shared with the payload, and a
+        /// null payload throws unless no part is chosen.
+        /// </summary>
+        public virtual void AddContentParts(SummaryThemeSerializedContent contents, SummaryThemeParts parts)
+        {
+            if ((parts & SummaryThemeParts.RowFields) != 0)
+                RowFields = contents.RowFields;
+            if ((parts & SummaryThemeParts.ColumnField) != 0)
+                ColumnField = contents.ColumnField;
+            if ((parts & SummaryThemeParts.Summations) != 0)
+                Summations = contents.Summations;
+            if ((parts & SummaryThemeParts.PrintOptions) != 0)
+                PrintOptions = contents.PrintOptions;
+            if ((parts & SummaryThemeParts.PaperSettings) != 0)
+                PaperSettings = contents.PaperSettings;
         }
 
         /// <summary>
         /// Unlike the form themes, this never falls back to SerializedContent, so a user theme is
-        /// also serialized from its properties.
+        /// also serialized from its properties. All five parts go into the payload, including
+        /// those that AddContentParts left untouched.
         /// </summary>
         public virtual string GetSerializedContent(IObjectSerializer serializer)
         {
